The app redirects its log to a platform-specific folder, but nothing outside the logging setup can find out where the file ended up. Let other app code ask for the full path of the active log file, so a support screen can offer it to users.

Log4NetHelper works out where the log goes but keeps that to itself. documentsPath is a private static field, and the name mobileLog.txt exists only as a literal where a FileAppender gets its File. Any code that wants to attach the log to a support request has to repeat both the folder choice and the file name, and goes wrong as soon as either one changes here.

I want a read-only LogFilePath on the helper. The obvious version combines documentsPath and the literal a second time, but that reports what was requested, not what the appender uses. An appender can adjust its File when ActivateOptions runs, and a rolling one that puts a date in the name can change it again later. So I keep a reference to the redirected appender and read File from it on each request. The cast is now needed a third time, so I do it once into a local and test that for null, which selects the same appenders as the present type check. File still gets the same combined path, and ActivateOptions still runs straight after it.

Take a documentsPath of /data/app/files. Today the appender is given /data/app/files/mobileLog.txt and no caller can read that back. With the property, LogFilePath returns /data/app/files/mobileLog.txt for a plain file appender. Before Init has run, or if the configuration holds no file appender, it returns null, which is more honest than a path to a file nobody writes. With several file appenders the last one redirected is reported; all of them are given the same path anyway.

Init keeps its signature, so the Log4NetHelper.Init() call in Bootstrapper is unaffected. The log is probably still open for writing when someone reads it, so the comment on the property tells readers to open it with FileShare.ReadWrite. A test should pin down null before Init, and afterwards a path that equals the appender's own File and ends in mobileLog.txt under a plain file appender.

@@ -17,6 +17,18 @@
     {
         static string documentsPath;
         static bool _isInitialized;
+        static log4net.Appender.FileAppender redirectedAppender;
+
+        /// <summary>
+        /// Full path of the file the log is written to, or null when Init has not redirected a file
+        /// appender. The file can still be open for writing, so read it with FileShare.ReadWrite.
+        /// </summary>
+        public static string LogFilePath
+        {
+            // Asked of the appender each time, because a rolling appender may change its file name.
+            get { return redirectedAppender?.File; }
+        }
+
         public static void Init()
         {
             // The flag is set before any work, so a later call returns at once even if the first
@@ -40,10 +52,12 @@
                 {
                     // ActivateOptions is what makes the new File path take effect; without it the
                     // appender keeps writing to the configured file.
-                    if (appender is log4net.Appender.FileAppender)
+                    var fileAppender = appender as log4net.Appender.FileAppender;
+                    if (fileAppender != null)
                     {
-                        (appender as log4net.Appender.FileAppender).File = System.IO.Path.Combine(documentsPath, "mobileLog.txt");
-                        (appender as log4net.Appender.FileAppender).ActivateOptions();
+                        fileAppender.File = System.IO.Path.Combine(documentsPath, "mobileLog.txt");
+                        fileAppender.ActivateOptions();
+                        redirectedAppender = fileAppender;
                     }
                 }
             }
